The four collection readers in the error data interface are hard to read. Their type parameter carries a lowercase p prefix like an ordinary argument, and its long name is spelled out three times in every signature. At a glance it cannot be told from the list and example arguments beside it, and it pushes the lines far to the right. Make these four signatures shorter and make it obvious which name is a type. Method names, argument names, order, types and constraints must stay as they are, so that implementing classes and callers keep compiling without any change.

The interface declares four generic readers: ObterColecao and three overloads of ObterColecaoPorParametros. Each has one type parameter, pAKServicoTarefaErroBase, and each writes that name three times: in the angle brackets after the method name, as the element type of the list, and in the constraint. That is twelve copies of a 24-character name to say "some error entry type that can be constructed". The signatures differ only in their filter arguments, and those are the part that is hardest to pick out.

The length is only half of the problem. The p prefix is what this interface uses for value arguments, such as pOrderBy, pWhere and pFrom. In List<pAKServicoTarefaErroBase> pAKServicoTarefaErroLista the type and the argument therefore look like two of a kind. The overload that filters by example is worse, because pAKServicoTarefaErro sits right beside them and is a real object. A reader has to go to the where line to learn that one of these three names is a type.

I rename the type parameter to TErro in all four places. The T prefix is the usual C# convention, and Erro still says what the list holds. A bare T would be shorter but says less when the constraint is on another line. With the shorter name the bracket moves left, so I realign the continuation lines under the first argument and keep the one-group-per-line layout with leading commas. The opening line of an ObterColecaoPorParametros overload goes from 124 columns to 86, which fits in an ordinary editor window.

The repeated constraint suggests a bolder step: move the type parameter up to the interface and state the constraint once. I reject that. AKServicoTarefaErroDados keeps a field typed as plain IAKServicoTarefaErroDados and forwards its calls through it, so a generic interface would break that class at once. It would also tie an instance to one element type, where today each call picks its own. Folding the pWhere overload into the one that also takes pFrom would remove a signature too, but it would take away a call that is offered today. Neither is a pure readability gain.

The rename is safe because the name of a type parameter is not part of a method's signature. C# matches an implementation to an interface method by position and by equivalent constraints, so an implementing class that still declares pAKServicoTarefaErroBase satisfies a member declared with TErro. What would break it is a change to the constraint itself, so IAKServicoTarefaErro and new() stay exactly as they are, in the same order. Call sites cannot name a type parameter, but they can use named arguments, and so every value argument keeps its name, including startRowIndex and maximumRows, which do not follow the p convention. Only reflection that reads the generic parameter's name could tell the difference, and I think it unlikely that anything does so.

Take a list of some concrete class Falha that implements IAKServicoTarefaErro and has a public parameterless constructor. A call to ObterColecao with that list, true, "Codigo", 0 and 10 infers Falha under the present lines and infers Falha under the new ones, with the same Boolean return. A call to ObterColecaoPorParametros with the list, "Codigo = 5", "Codigo", 0 and 10 has five arguments, the second of them a string, so it binds to the pWhere overload both before and after. Adding a FROM text in front of the WHERE makes six arguments and selects the pFrom overload in both cases. A class without a parameterless constructor is refused by the compiler either way.

There is no run-time behaviour here to test, so the compiler is the main check: both implementing classes have to build untouched. If a test is wanted, it should be a small one that calls all four readers through the interface, with inferred and with explicit type arguments, and with named value arguments. That pins down overload selection and argument names, which are the two things a careless tidy-up of these signatures could damage.

@@ -16,34 +16,34 @@
         /// object unchanged.
         /// </summary>
         Boolean ObterPorCodigo(IAKServicoTarefaErro pAKServicoTarefaErro, Int32 pIdAKServicoTarefaErro);
-        Boolean ObterColecao<pAKServicoTarefaErroBase>(List<pAKServicoTarefaErroBase> pAKServicoTarefaErroLista
-                                                    , Boolean pRetornarTodosRegistros
-                                                    , String pOrderBy
-                                                    , int startRowIndex, int maximumRows)
-            where pAKServicoTarefaErroBase : IAKServicoTarefaErro, new();
+        Boolean ObterColecao<TErro>(List<TErro> pAKServicoTarefaErroLista
+                                    , Boolean pRetornarTodosRegistros
+                                    , String pOrderBy
+                                    , int startRowIndex, int maximumRows)
+            where TErro : IAKServicoTarefaErro, new();
 
         /// <summary>
         /// Filters by example using the fields of pAKServicoTarefaErro; in the status class every
         /// field of the example is sent to the procedure.
         /// </summary>
-        Boolean ObterColecaoPorParametros<pAKServicoTarefaErroBase>(List<pAKServicoTarefaErroBase> pAKServicoTarefaErroLista
-                                                                    , IAKServicoTarefaErro pAKServicoTarefaErro
-                                                                    , String pOrderBy
-                                                                    , int startRowIndex, int maximumRows)
-            where pAKServicoTarefaErroBase : IAKServicoTarefaErro, new();
+        Boolean ObterColecaoPorParametros<TErro>(List<TErro> pAKServicoTarefaErroLista
+                                                 , IAKServicoTarefaErro pAKServicoTarefaErro
+                                                 , String pOrderBy
+                                                 , int startRowIndex, int maximumRows)
+            where TErro : IAKServicoTarefaErro, new();
 
-        Boolean ObterColecaoPorParametros<pAKServicoTarefaErroBase>(List<pAKServicoTarefaErroBase> pAKServicoTarefaErroLista
-                                                                    , String pWhere
-                                                                    , String pOrderBy
-                                                                    , int startRowIndex, int maximumRows)
-            where pAKServicoTarefaErroBase : IAKServicoTarefaErro, new();
+        Boolean ObterColecaoPorParametros<TErro>(List<TErro> pAKServicoTarefaErroLista
+                                                 , String pWhere
+                                                 , String pOrderBy
+                                                 , int startRowIndex, int maximumRows)
+            where TErro : IAKServicoTarefaErro, new();
 
-        Boolean ObterColecaoPorParametros<pAKServicoTarefaErroBase>(List<pAKServicoTarefaErroBase> pAKServicoTarefaErroLista
-                                                                    , String pFrom
-                                                                    , String pWhere
-                                                                    , String pOrderBy
-                                                                    , int startRowIndex, int maximumRows)
-            where pAKServicoTarefaErroBase : IAKServicoTarefaErro, new();
+        Boolean ObterColecaoPorParametros<TErro>(List<TErro> pAKServicoTarefaErroLista
+                                                 , String pFrom
+                                                 , String pWhere
+                                                 , String pOrderBy
+                                                 , int startRowIndex, int maximumRows)
+            where TErro : IAKServicoTarefaErro, new();
 
         int ObterColecaoCount();
         int ObterColecaoCountPorParametros(IAKServicoTarefaErro pAKServicoTarefaErro);
